The mobile number check on the borderless entry only looks at how long the text is. Any 10 to 13 characters pass, so "abcdefghij" counts as a valid number. Spaces and dashes count toward the length, so "12 34 56 78 9" (nine digits) passes. The 10-to-13 bounds are also fixed, which rules out numbering plans with other lengths. The check should accept only digits, with an optional leading plus and common separators. It should count digits rather than characters, and the limits should be settable from XAML, keeping 10 and 13 as the defaults.

Today the rule lives in two places, written out the same way. `HandleTextChanged` tests `e.NewTextValue` and `OnPropertyChanged` tests `control.Text` when the placeholder colour changes. Both use `!string.IsNullOrWhiteSpace(...) && Length > 9 && Length < 14` and then set `IsValid` to true or false in an if/else. The only input to the decision is the raw character count. Nothing looks at what the characters are.

That is where the weakness comes from. "abcdefghij" has ten characters and no whitespace-only content, so `IsValid` becomes true and the placeholder keeps its normal colour. Someone who types "12 34 56 78 9" has entered nine digits, but the string is 13 characters long, so it also passes. In the other direction, "+91 98765 43210" is a perfectly ordinary way to write a 12-digit number, but at 15 characters it fails. The length rule punishes formatting and rewards garbage.

What I want is a single rule based on content. The text must not be blank. The only characters allowed are the ASCII digits '0' to '9', a space, '-', '(' and ')', plus a single '+' that may appear only before the first digit. The decision then rests on the number of digits, compared inclusively against a minimum and a maximum. Any other character makes the number invalid at once. I will put this into one private method, `IsValidMobileNumber`. Both handlers reduce to `IsValid = IsValidMobileNumber(...)`, so the two copies can no longer drift apart.

I will compare against '0' and '9' directly rather than use `char.IsDigit`. `char.IsDigit` also accepts Arabic-Indic, Devanagari and other Unicode decimal digits. Those would count toward the digit count and then reach whatever the page does with the number. Keeping to ASCII digits keeps the check strict and predictable.

For the limits, the file already uses bindable properties for `IsValid`, so I will follow that pattern. I will add `MinimumDigits` and `MaximumDigits`, with defaults 10 and 13. These match the bounds implied by `> 9` and `< 14`. They are ordinary one-way bindable properties, so a page can set them in XAML or bind them. Both properties share one change callback. When the behaviour is attached, the callback re-runs the rule on the current text, so changing a limit at runtime updates `IsValid` and the placeholder colour straight away rather than on the next keystroke. Before attachment `control` is null, and the callback does nothing. `UpdateValidation` makes the same choice.

I considered a regular expression instead of the loop. A loop that walks the characters once is short, needs no new import, and makes the "plus only before the first digit" condition obvious. It also lets the digit bounds come from the bindable properties without building a pattern string at runtime. I also considered stripping separators first and then checking length. But that would still need a second pass to reject letters, and the single loop does both jobs.

Some examples under both versions. "abcdefghij": today it has length 10, so it is valid. Under the new rule 'a' is not an allowed character, so it is invalid and the placeholder turns red. "+91 98765 43210": today it has length 15, so it is invalid. Under the new rule the '+' comes before any digit, the spaces are skipped and 12 digits are counted, so it is valid. "123 456 7890" is 12 characters today and valid, and it is 10 digits under the new rule and still valid. "1+234567890" fails under the new rule because the '+' follows a digit.

Existing callers exercise the boundaries with "012345678" and "01234567890123", and both must stay invalid. The first is nine digits, below the default minimum of 10. The second is fourteen digits, above the default maximum of 13. Plain digit strings give the same answer as before, because for them the digit count equals the length. Behaviour changes only where the task asks: strings with letters or other symbols now fail, and strings with spaces, dashes, brackets or a leading plus are judged by their digits.

Recursion works as before. `UpdateValidation` sets `PlaceholderColor`, which raises `PropertyChanged` and re-runs the rule on the same text with the same limits. It therefore sets the same `IsValid`, and a bindable property assigned an equal value does not fire its callback again, so the loop ends. The limit callback only adds one more entry point into that same cycle. If someone sets `MinimumDigits` above `MaximumDigits`, no text can pass and the entry stays red. I will not try to guess what they meant, because rejecting everything is easy to spot.

The header comment and the two inline comments describe the old length rule, including the note that spaces count toward the length. I will rewrite them so they describe digit counting, the allowed separators, the settable limits and the same loop-termination argument. The comment in `OnPropertyChanged` about a bound `IsValid` being overwritten by the text check still holds, so I will keep that point.

Tests should pin a number of cases. Letters-only strings of length 10 to 13 are now invalid. Formatted numbers with spaces, dashes, brackets and a leading plus are judged by digit count. A plus after a digit, or a second plus, is rejected, and so are non-ASCII digits. Setting `MinimumDigits` and `MaximumDigits` moves the boundaries, and changing them after attachment updates `IsValid` at once. The two existing boundary strings must stay invalid with the defaults.

@@ -1,9 +1,10 @@
 /*
- * Accepts a BorderlessEntry's text as a mobile number only when it is not blank and is 10 to 13
- * characters long, storing the result of each edit in the bindable IsValid property. A change of
- * IsValid runs UpdateValidation, which colours the placeholder red when invalid and back to the
- * attach-time colour when valid. The re-check triggered by that colour change reaches the same
- * answer, so it ends there.
+ * Accepts a BorderlessEntry's text as a mobile number only when it is not blank, holds nothing but
+ * ASCII digits, spaces, '-', '(' and ')' plus at most one '+' before the first digit, and has between
+ * MinimumDigits and MaximumDigits digits (10 and 13 by default). The result of each edit is stored
+ * in the bindable IsValid property. A change of IsValid runs UpdateValidation, which colours the
+ * placeholder red when invalid and back to the attach-time colour when valid. The re-check
+ * triggered by that colour change reaches the same answer, so it ends there.
  */
 using GarreTra.Mobile.CustomRenderers;
 using Xamarin.Forms;
@@ -30,17 +31,9 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Length >9 and <14 means 10 to 13 characters: "1234567890" (10) passes, while
-            // "123456789" (9) and any 14-character string fail. Every character, spaces included,
-            // counts toward the length.
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Length > 9 && e.NewTextValue.Length < 14)
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-            }
+            // Only digits count: with the default limits "123 456 7890" (10 digits) passes, while
+            // "12 34 56 78 9" (9 digits) and "abcdefghij" (no digits, letters not allowed) fail.
+            IsValid = IsValidMobileNumber(e.NewTextValue);
         }
 
         protected override void OnDetachingFrom(BorderlessEntry bindable)
@@ -58,14 +51,7 @@
                     // Applies the same rule as HandleTextChanged to the current text whenever the
                     // placeholder colour changes, so an IsValid value set from a binding is
                     // overwritten by the text check.
-                    if (!string.IsNullOrWhiteSpace(control.Text) && control.Text.Length > 9 && control.Text.Length < 14)
-                    {
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        IsValid = false;
-                    }
+                    IsValid = IsValidMobileNumber(control.Text);
                 }
             }
         }
@@ -83,6 +69,32 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        public static BindableProperty MinimumDigitsProperty =
+        BindableProperty.Create("MinimumDigits", typeof(int), typeof(MobileEntryValidatorBehavior), 10, BindingMode.OneWay, null, OnDigitLimitChanged);
+
+        public static BindableProperty MaximumDigitsProperty =
+        BindableProperty.Create("MaximumDigits", typeof(int), typeof(MobileEntryValidatorBehavior), 13, BindingMode.OneWay, null, OnDigitLimitChanged);
+
+        public int MinimumDigits
+        {
+            get { return (int)GetValue(MinimumDigitsProperty); }
+            set { SetValue(MinimumDigitsProperty, value); }
+        }
+
+        public int MaximumDigits
+        {
+            get { return (int)GetValue(MaximumDigitsProperty); }
+            set { SetValue(MaximumDigitsProperty, value); }
+        }
+
+        static void OnDigitLimitChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            // Re-check the current text so a new limit takes effect without waiting for an edit.
+            var behavior = (MobileEntryValidatorBehavior)bindable;
+            if (behavior.control != null)
+                behavior.IsValid = behavior.IsValidMobileNumber(behavior.control.Text);
+        }
+
 
         void UpdateValidation()
         {
@@ -98,5 +110,35 @@
                 control.PlaceholderColor = _placeHolderColor;
             }
         }
+
+        bool IsValidMobileNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int digits = 0;
+            bool plusSeen = false;
+            foreach (char c in text)
+            {
+                // ASCII digits only; char.IsDigit would also accept other scripts' digits.
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    // A single country-code plus is allowed, and only before the first digit.
+                    if (plusSeen || digits > 0)
+                        return false;
+                    plusSeen = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinimumDigits && digits <= MaximumDigits;
+        }
     }
 }
